Adding an activity from the activity difference view runs the operation without asking for that view to be refreshed. Only the project plan is ever requested, and when that plan is a root view model nothing is requested at all, so the view the user is working in can keep showing the old state. The command's own declaration of what to refresh names the difference view but is ignored. Please have the difference view refreshed along with the non-root plan, and make the declared set match what is really used. Root plans stay excluded, and a missing plan still fails as today.

The command currently has two answers to the question of what needs refreshing after an activity is added. Execute starts with an empty list and adds the project plan view model only when isRootViewModel is false. The GetViewModelsToRefresh override returns a list holding just the context view model. Its own comment admits that Execute does not call it and passes a separate list to ExecuteOperation. The two answers never overlap: the one that is used leaves out the difference view, and the one that names the difference view is not used.

The consequence is clearest with two inputs. Take a difference view D whose project plan P is not a root: the present lines build a list containing P alone. Take the same D with a root plan: the condition is false, nothing is added, and the operation receives an empty list. In neither case is D requested, although it is the view from which the user started the command. Whether D catches up by some other route, for instance through the child-changed notification on the plan, depends on code elsewhere and still has to be checked, but the command should not rely on that.

I want one definition of the refresh set that both paths share. With it, the first example gives P followed by D, and the second gives D alone. GetViewModelsToRefresh, which today gives D alone in both cases, gives the same two results as Execute. That is a change a caller of the override would notice for a non-root plan, and it is intended: a declaration that differs from the real behaviour is what let this gap go unseen.

The smallest alternative is to add contextViewModel to the local list in Execute and leave the override alone. That would cure the missing refresh but keep two definitions, with the override now lacking the plan. The opposite shortcut, having Execute call GetViewModelsToRefresh and nothing else, does not work well either. Execute needs the plan itself, both to reject a missing one and to raise the notification the header describes, so the plan would be looked up twice for every run.

So I put the list building in a small private static method that takes the context view model, an already resolved plan and the root flag. Execute passes what it has just looked up, and the override does its own lookup before calling the same method. The plan parameter can be typed as ViewModel, because the present code already adds that object to a List<ViewModel>. Execute keeps its own variable with the inferred type, so nothing else that receives the plan is affected.

The missing plan needs care, since the two paths treat it differently. Execute throws NullReferenceException, and that check stays where it is, ahead of the list building, so the failure still comes before the operation runs. The override does not throw today; it returns D whatever the plan is. I keep that by letting the shared method skip a null plan, which leaves D alone in the list. The method therefore tests for null as well as for the root flag, even though the null case can only reach it through the override.

On order, I keep the plan first and append the difference view after it. The plan thus holds the position it has today, and if the entries are processed in sequence, the difference view probably benefits from coming after the plan it relates to. I do not know that the order matters, so this is only the more cautious choice. The root exclusion is untouched: the flag still keeps a root plan out of the list, and it has no influence on whether the difference view is included.

The comments have to follow. The header should say which view models are refreshed, the override's summary can no longer claim that it holds only the context, and the remark about root plans belongs with the shared method. A test should pin the list handed to the operation for a non-root and a root plan, expecting P then D and D alone. It should also check that the override returns matching sets, that it returns D alone without a plan, and that Execute then still throws without running the operation.

@@ -1,9 +1,10 @@
 /*
  * Adds an activity from an activity difference view by running the project plan service's
  * "AddActivity" operation on the view's current activity. The command is offered only while that
- * activity exists and is editable. Execute checks this again, finds the project plan view model
- * that needs refreshing, runs the operation, and then raises the plan's child-changed
- * notification.
+ * activity exists and is editable. Execute checks this again, finds the project plan view model,
+ * runs the operation, and then raises the plan's child-changed notification. The view models
+ * handed over for refreshing are the difference view itself and the project plan, unless that
+ * plan is a root view model.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -30,19 +31,15 @@
                 return;
             }
 
-            var viewModelsToRefresh = new List<ViewModel>();
-
-            // A missing project plan is treated as an error and throws NullReferenceException. A
-            // root plan is not added to the refresh list.
+            // A missing project plan is treated as an error and throws NullReferenceException
+            // before the operation runs.
             var projectPlanViewModel = ProjectPlanViewModelUtil.GetProjectPlanViewModelToRefresh(contextViewModel, out var isRootViewModel);
             if (projectPlanViewModel is null)
             {
                 throw new System.NullReferenceException();
             }
-            if (!isRootViewModel)
-            {
-                viewModelsToRefresh.Add(projectPlanViewModel);
-            }
+
+            var viewModelsToRefresh = CreateRefreshList(contextViewModel, projectPlanViewModel, isRootViewModel);
 
             // The current activity is passed as both operation arguments, together with the list
             // built above.
@@ -56,12 +53,33 @@
         protected override string OperationId => "AddActivity";
 
         /// <summary>
-        /// Returns a list holding only the context view model. Execute does not call this; it
-        /// passes its own list to ExecuteOperation.
+        /// Returns the view models to refresh after an activity was added: the project plan, unless
+        /// it is a root view model, and the difference view itself. When no project plan is found,
+        /// the list holds only the difference view. Execute uses the same set.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ActivityDifferenceViewModel contextViewModel)
         {
-            return new List<ViewModel> { contextViewModel };
+            var projectPlanViewModel = ProjectPlanViewModelUtil.GetProjectPlanViewModelToRefresh(contextViewModel, out var isRootViewModel);
+
+            return CreateRefreshList(contextViewModel, projectPlanViewModel, isRootViewModel);
+        }
+
+        /// <summary>
+        /// Builds the refresh list from a project plan that was already looked up. A missing plan
+        /// or a root plan is left out; the difference view is always the last entry.
+        /// </summary>
+        private static List<ViewModel> CreateRefreshList(ActivityDifferenceViewModel contextViewModel, ViewModel projectPlanViewModel, bool isRootViewModel)
+        {
+            var viewModelsToRefresh = new List<ViewModel>();
+
+            if (projectPlanViewModel is not null && !isRootViewModel)
+            {
+                viewModelsToRefresh.Add(projectPlanViewModel);
+            }
+
+            viewModelsToRefresh.Add(contextViewModel);
+
+            return viewModelsToRefresh;
         }
 
         protected override bool GetExecuteAsync(ActivityDifferenceViewModel contextViewModel)
